In the text form of BuildSong, an underscore token is always treated as exactly two notes. A token like 1_2_3 is counted as two slots, and only 1 and 2 are played, each half a beat apart. The 3 is dropped without any error. A 0 inside a pair is not a rest either: it is stored as note 0.

Underscore groups of any length should split their one beat evenly among their notes, so 1_2_3 plays as a triplet. A 0 inside a group should be a rest that keeps its share of the beat. Pairs must time exactly as they do now.

The string overload of BuildSong works in two passes. The first pass counts how many entries Notes and Time4Note need. Any token containing an underscore adds exactly two. Any other non-empty token adds one unless its part before the colon is the string "0". The second pass fills the arrays. When the note part contains an underscore, it splits on '_' and parses only twoNote[0] and twoNote[1]. It writes both notes, each followed by a half-beat step of dt * 0.5f. Everything after the second part is ignored, and a zero in either position is written as a real note 0.

The pair is really a special case of a tuplet, but it is hard-coded at two. Take "1_2_3 4" with dt 1. Today the count is 2 + 1 = 3. The result is Notes {1, 2, 4} and Time4Note {0, 0.5, 1}, so the 3 vanishes without a trace. Take "0_3" with dt 1. Today it gives Notes {0, 3} at {0, 0.5}. The zero becomes a slot holding note 0, even though everywhere else in this class zero means a rest that takes time and fills no slot.

I want a group of n notes to take one beat in total, with its notes dt / n apart. A zero inside the group keeps its share of the beat but fills no slot. "1_2_3 4" with dt 1 then gives Notes {1, 2, 3, 4} at {0, 1/3, 2/3, 1}. "0_3" gives Notes {3} at 0.5. "1_0_3" gives 1 at 0 and 3 at about 0.6667, and the token still ends exactly one beat after it started.

The counting pass must agree with the filling pass. Otherwise the arrays either overflow or are left with trailing zero entries. With groups of variable size and rests inside them, the count can no longer be a constant 2. I pull the rule into a small static helper, CountSlots, which the counting loop calls for every token. It returns 0 for an empty token. For a group it returns the number of non-zero parts. For a plain token it keeps the existing test, a note part different from "0", so single notes and single rests count exactly as before.

CountSlots looks at the part before the colon when deciding whether a token is a group. That is the same part the second pass tests with theNote.Contains("_"). The old count checked the whole token instead. An underscore after the colon, as in "1:2_3", only ever ends in a FormatException from int.Parse on the code, in both the old and new code. The new check simply asks the same question both passes should ask.

Parsing a group's parts happens in both passes, so I put it in a second helper, ParseGroup. It splits on '_' and runs int.Parse on every part. Because counting needs to know which parts are zero, the first pass now parses group parts too. I considered comparing each part to the string "0" instead, mirroring the single-note test. That would let "00" inside a group be counted as a note while the second pass treats it as a rest, leaving an unwritten trailing entry. Parsing once, the same way in both passes, avoids that mismatch.

One side effect follows from this. A malformed group such as "1__2" or "1_" still throws a FormatException from int.Parse, as the pair code does today. Now it throws during counting, before Notes and Time4Note are reallocated. Previously the arrays had already been replaced when the exception came. A caller that catches the exception now keeps the previous song's arrays, which seems the saner outcome anyway.

For timing I keep the running time variable and advance it by one step after each group member, rest or not. The step is dt / group.Length. I deliberately keep the incremental addition rather than computing start + k * step. For a pair, dt / 2 and dt * 0.5f are the same float, since halving is exact. So the pair goes through the very same additions as today and its times stay bit-for-bit identical. The existing test on "3_5 1:2" with dt 0.4 and repeat 2 needs that. It still gets 3 at 0, 5 at 0.2, 1 at 0.4, then 3, 5, 1 at 1.2, 1.4, 1.6. The count for that string is still 2 + 1 = 3 per repeat.

For a triplet with dt 1, the float for one third added three times rounds back to 1.0. So the token after a triplet starts where it should. For odd dt values there may be the usual last-bit drift, of the same kind any sum of float durations in this method already has.

The duration code on a group stays ignored, exactly as the pair ignores it today. The group branch never looks theTime up in timeDict, so "1_2:3" does not throw the KeyNotFoundException that "1:3" does. Making groups honour their code would change results for existing pair tokens that carry a code, which this task does not ask for. I extend the existing comments to say the one-beat rule holds for any group size, and note that groups skip the lookup. I also update the file header and the comment describing token shapes so they no longer describe only pairs.

Nothing else moves. The grid overload does not touch underscores and stays as it is. Single notes, rests with codes, empty tokens from doubled spaces, repeats and the timeDict contents all behave as before. The KeyNotFoundException for "1:3" still comes from the same lookup, and the callers that join words into a string and pass dt and repeat see the same results for every input without groups of more than two parts or zeros in groups.

Tests should pin several cases. A triplet: "1_2_3 4" with dt 1 giving four notes, the 4 at 1. A rest inside a group: "1_0_3" giving two entries with the second at two thirds of dt, and "0_3" giving the single note 3 at half a beat. A group carrying a code still taking one beat. A repeat of a triplet, checking that the second copy starts one beat per group later. The existing pair test already guards the unchanged pair timing.

I should also check the case where every member of a group is a rest, such as "0_0". CountSlots returns 0 for it. The second pass writes nothing and advances time by one beat, so it acts like a one-beat rest and the counts still match.

@@ -1,8 +1,9 @@
 /*
  * Turns a melody into two parallel arrays, Notes and Time4Note, which pair each sounding note
  * number with its start time. One BuildSong reads a grid of note numbers on a fixed time step, and
- * the other parses space-separated text tokens with duration codes. Both treat zeros as rests and
- * fill the arrays repeat times.
+ * the other parses space-separated text tokens with duration codes. A text token may also be a
+ * group such as 1_2 or 1_2_3, whose notes share one beat evenly. Both treat zeros as rests, also
+ * inside a group, and fill the arrays repeat times.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
             timeDict.Add(25, 0.25f);//四
         }
 
+    }
+
+    /// <summary>
+    /// Splits the note part of a group token, such as 1_2 or 1_2_3, into its note numbers in
+    /// order. Every part must be a number, so an empty part as in 1__2 or 1_ makes int.Parse
+    /// throw.
+    /// </summary>
+    static int[] ParseGroup(string theNote)
+    {
+        string[] parts = theNote.Split('_');
+        int[] group = new int[parts.Length];
+        for (int k = 0; k < parts.Length; k++)
+        {
+            group[k] = int.Parse(parts[k]);
+        }
+        return group;
     }
 
     public void BuildSong(int[] noteIn, float dt, int repeat = 1)
@@ -72,29 +89,43 @@
 
     }
 
+    /// <summary>
+    /// How many entries of Notes one text token fills. An empty token from doubled spaces fills
+    /// none, a group fills one per non-zero note, and a single note fills one unless its note
+    /// part is 0. Only the note part before ':' decides, the same part the second pass reads.
+    /// </summary>
+    static int CountSlots(string token)
+    {
+        if (token.Length == 0) return 0;
+
+        string theNote = token.Split(':')[0];
+        if (theNote.Contains("_"))
+        {
+            int count = 0;
+            int[] group = ParseGroup(theNote);
+            for (int k = 0; k < group.Length; k++)
+            {
+                if (group[k] != 0)
+                    count++;
+            }
+            return count;
+        }
+
+        return theNote != "0" ? 1 : 0;
+    }
+
     //解析字符串，new song
     public void BuildSong(string NoteString, float dt, int repeate = 1)
     {
         string[] noteLst = NoteString.Split(' ');
 
         int total = 0;
-        // This count must match the second pass exactly. A pair token such as 1_2 fills two slots,
-        // a token whose note part is 0 fills none, and empty tokens from doubled spaces are
-        // skipped.
+        // This count must match the second pass exactly, so CountSlots applies the same rules:
+        // a group such as 1_2_3 fills one slot per non-zero note, a token whose note part is 0
+        // fills none, and empty tokens from doubled spaces are skipped.
         for (int i = 0; i < noteLst.Length; i++)
         {
-            if (noteLst[i].Length > 0)
-            {
-                if (noteLst[i].Contains("_"))
-                {
-                    total = total + 2;
-                }
-                else if (noteLst[i].Split(':')[0] != "0")
-                {
-                    total++;
-                }
-            }
-
+            total += CountSlots(noteLst[i]);
         }
         Notes = new int[total * repeate];
         Time4Note = new float[total * repeate];
@@ -113,31 +144,32 @@
                 if (subStr.Length < 1) continue;
 
                 string theNote = subStr[0];
-                // A token is either note or note:code, and without a code it uses code 1, one
-                // beat. A code not in timeDict makes the dictionary lookup throw.
+                // A token is either note or note:code, where note may be a group such as 1_2_3,
+                // and without a code it uses code 1, one beat. A code not in timeDict makes the
+                // dictionary lookup throw, except on a group, which never looks its code up.
                 string theTime = subStr.Length == 1 ? "1" : subStr[1];
 
                 if (theNote.Contains("_"))
                 {
 
-                    // A pair plays its two notes half a beat apart and takes one beat in total,
-                    // whatever duration code it carries.
-                    string[] twoNote = theNote.Split('_');
-
-                    int noteL = int.Parse(twoNote[0]);
-                    int noteR = int.Parse(twoNote[1]);
-
-                    Notes[index] = noteL;
-                    Time4Note[index] = time;
-                    index++;
-
-                    time = time + dt * 0.5f;
-
-                    Notes[index] = noteR;
-                    Time4Note[index] = time;
-                    index++;
-
-                    time = time + dt * 0.5f;
+                    // A group of n notes plays them dt / n apart and takes one beat in total,
+                    // whatever duration code it carries, so a pair is half a beat apart and
+                    // 1_2_3 is a triplet. A 0 in a group is a rest: it keeps its share of the
+                    // beat but fills no slot, so 1_0_3 with dt 1 gives 1 at 0 and 3 at 2/3.
+                    int[] group = ParseGroup(theNote);
+                    float step = dt / group.Length;
+
+                    for (int k = 0; k < group.Length; k++)
+                    {
+                        if (group[k] != 0)
+                        {
+                            Notes[index] = group[k];
+                            Time4Note[index] = time;
+                            index++;
+                        }
+
+                        time = time + step;
+                    }
                 }
                 else
                 {
